The square view model says it implements INotifyDataErrorInfo, but it cannot actually report validation problems. HasErrors is always false, GetErrors returns null for every property name, and ErrorsChanged is raised only if something calls RaiseErrorsChanged by hand, with nothing behind it to hold the messages. Derived view models validating Width or Height therefore have nowhere to put their results, so bound editors never show them.

The base should keep validation messages per property and at entity level, and report them through HasErrors, GetErrors and ErrorsChanged. Derived view models should be able to set or clear these messages, and the messages should be dropped when the view model is disposed.

The class implements both INotifyPropertyChanged and INotifyDataErrorInfo, but only the first one does any work. `HasErrors` is a virtual get-only auto-property that nothing ever assigns, so it always reads false. `GetErrors` is an expression-bodied member that returns null whatever name it is given, and its doc comment says so. `ErrorsChanged` and the public `RaiseErrorsChanged` exist, so the plumbing for announcing a change is there. What is missing is anything that records a message, so an announcement has nothing to point at. A binding that asks for errors after `ErrorsChanged` fires still gets null.

The view model's job is to sit between a native parametric square and a WPF-style editor. Validating square dimensions such as Width and Height is exactly what such a view model should report. Validation is therefore part of this class's job and not something that belongs to every class. The derived square view model is the natural producer of these messages. It already talks to the base through protected helpers such as `RegisterPropertyDestroyer` and through `RaisePropertyChanged`. A pair of protected helpers, one that sets and one that clears the messages for a property, fits that same pattern.

For storage I want a dictionary from property name to a list of messages, using ordinal comparison because property names are identifiers. The interface contract says that a null or empty name means entity-level errors. I map null onto `string.Empty` as the key, so that `GetErrors(null)` and `GetErrors("")` both reach the same bucket. That keeps the entity-level case from needing a second field. An entry only exists while it has at least one message. This gives `HasErrors` a simple definition: the dictionary is not empty.

I also want a small lock object around the dictionary. The observer created in the constructor calls back into `RaisePropertyChanged` from native code, and a derived class will probably validate inside that path. I cannot assume every such call lands on the UI thread. A lock is cheap, it removes the question of torn reads between `HasErrors` and `GetErrors`, and all the work inside it is short.

`GetErrors` returns a snapshot array, not the stored list. A binding may enumerate it later, after the messages have been replaced, and a copy keeps that enumeration safe. When nothing is recorded for the name, it still returns null, as it does today. Callers that check for null keep working, and WPF treats null as "no errors". Only the answer for a property that actually has messages changes. `HasErrors` becomes a computed, locked read. I keep it virtual so that any derived override still compiles and wins.

The setter takes a property name and a sequence of strings. It copies the non-blank strings into a fresh list, skipping null and whitespace-only entries, because an empty message is useless in a tooltip. A null or empty sequence means "clear". Under the lock it compares the new list with the stored one, element by element with ordinal comparison. It stores or removes the entry only if they differ, and it checks whether the dictionary is empty before and after. Outside the lock it raises `ErrorsChanged` through the existing `RaiseErrorsChanged`, and only if something changed. That avoids a re-render on every keystroke that leaves the message set the same. If the overall error state flipped, it also raises `PropertyChanged` for `HasErrors`, so that anything bound to `HasErrors` refreshes. Raising both events outside the lock matters, because handlers may well call `GetErrors` and `HasErrors` again.

I pass the caller's original `propertyName` to `RaiseErrorsChanged`, not the normalised key. A caller that set entity-level errors with null sees null in the event args, and a caller that used the empty string sees that. Both are valid ways to signal entity-level errors.

I considered the existing `RaiseErrorsChanged` by itself as the mechanism, with derived classes overriding `GetErrors` and `HasErrors`. `GetErrors` is not virtual, though, and making every derived view model keep its own table repeats the same bookkeeping in each one. Keeping the table in the base and reusing `RaiseErrorsChanged` for the event avoids both problems and keeps the public surface the same.

Disposal needs a small addition. `Dispose(true)` runs the property destroyers with null, resets the native model, and then releases the observer and the native handle in nested finally blocks. After the destroyers have run, the messages refer to properties whose wrappers are gone. I clear the dictionary under the lock at that point, just before `m_spNativeModel.reset()`. I do this silently, without raising `ErrorsChanged` or `PropertyChanged`, because listeners to an object that is being torn down should not be prompted to query it again. The summary comment on `Dispose` and the header comment at the top of the file both describe what disposal does, so I update both to mention the messages. The `GetErrors` doc comment, which claims no errors are ever reported, becomes false and has to change too.

Here is an example with a derived class that calls the setter for "Width" with one message, "must be positive". Under today's code, `GetErrors("Width")` returns null, `HasErrors` reads false, and nothing is raised. Under the new code, `GetErrors("Width")` returns a one-element array holding "must be positive", and `HasErrors` reads true. `ErrorsChanged` fires once with "Width", and `PropertyChanged` fires once with "HasErrors". If the same call is made again with the same message, neither event fires, because the comparison finds the lists equal.

Now suppose the derived class then clears "Width". The entry is removed, and `ErrorsChanged` fires with "Width". `HasErrors` goes from true to false, so `PropertyChanged` fires for "HasErrors". `GetErrors("Width")` returns null again. If "Height" also had a message, clearing "Width" raises only `ErrorsChanged`, because `HasErrors` stays true.

For edge cases, a sequence that contains only null or blank strings counts as a clear. Clearing a property that has no entry compares an absent list with an empty one, finds them equal, and raises nothing. The derived square view model registers destroyers and calls `RaisePropertyChanged` for Width and Height, and none of that behaviour changes. Its `Dispose` override calls `base.Dispose(disposing)`, which now also empties the table.

Tests should pin down several things. `GetErrors` returns null before any messages exist and after they are cleared. Null and empty names share the entity-level bucket. Repeated identical sets raise nothing. `HasErrors` notifications fire only on a flip. The array returned by `GetErrors` does not change when messages are later replaced. Disposal leaves `HasErrors` false without raising either event.

@@ -3,8 +3,11 @@
  * native square shape and implements INotifyPropertyChanged and INotifyDataErrorInfo. Construction
  * wraps the model pointer in both handles and attaches an observer created with
  * RaisePropertyChanged as its callback. Derived setters register themselves through
- * RegisterPropertyDestroyer. Dispose(true) runs them with null, resets the native model, and then
- * releases the observer handle followed by the native handle.
+ * RegisterPropertyDestroyer. Validation messages are kept per property name (null or empty for
+ * entity-level messages) and reported through HasErrors, GetErrors and ErrorsChanged; derived
+ * classes record them with SetErrors and ClearErrors. Dispose(true) runs the destroyers with null,
+ * drops the validation messages, resets the native model, and then releases the observer handle
+ * followed by the native handle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
             private Action<ICommand> m_CommandDestroyer = null;
             private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
 
+            // Validation messages per property name; entity-level messages are kept under
+            // string.Empty. Guarded by m_ErrorsLock so validation can be updated from any thread.
+            private readonly object m_ErrorsLock = new object();
+            private readonly Dictionary<string, List<string>> m_PropertyErrors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
             public unsafe SquareViewModelBase(IToolpathLatheThreadCustomShapeParametricSquare* model)
             {
                 m_spNativeModel = new SquareNativeHandle(model);
@@ -39,12 +47,33 @@
                 m_spModelObserverImpl.reset(NativeRecords.CreateObserver<Interop.SquareModelObserverImpl>(RaisePropertyChanged, string.Empty));
             }
 
-            public virtual bool HasErrors { get; }
-
-            /// <summary>
-            /// Reports no errors for any property name.
-            /// </summary>
-            public System.Collections.IEnumerable GetErrors(string propertyName) => null;
+            public virtual bool HasErrors
+            {
+                get
+                {
+                    lock (m_ErrorsLock)
+                    {
+                        return m_PropertyErrors.Count > 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a snapshot of the messages recorded for the property; null or an empty name
+            /// asks for the entity-level messages. Returns null when nothing is recorded.
+            /// </summary>
+            public System.Collections.IEnumerable GetErrors(string propertyName)
+            {
+                lock (m_ErrorsLock)
+                {
+                    List<string> errors;
+                    if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+                    {
+                        return errors.ToArray();
+                    }
+                }
+                return null;
+            }
 
             public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -91,7 +120,8 @@
             }
 
             /// <summary>
-            /// Passing false does nothing here. With true, both handles are still disposed even if
+            /// Passing false does nothing here. With true, the recorded validation messages are
+            /// dropped without raising ErrorsChanged, and both handles are still disposed even if
             /// clearing the properties or resetting fails, because those calls sit in finally
             /// blocks.
             /// </summary>
@@ -114,6 +144,11 @@
                             // register null, the list is not modified during this loop.
                             who.DynamicInvoke(new object[] { null });
                         }
+                        lock (m_ErrorsLock)
+                        {
+                            // The wrappers are gone, so their messages no longer apply.
+                            m_PropertyErrors.Clear();
+                        }
                         m_spNativeModel.reset();
 
                         if (!m_IsDisposed)
@@ -144,6 +179,86 @@
             public void RaiseErrorsChanged(string propertyName)
             {
                 OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Replaces the validation messages recorded for a property (null or an empty name for
+            /// entity-level messages). Null or blank messages are skipped; passing no messages clears
+            /// the entry. ErrorsChanged is raised only when the recorded messages actually change,
+            /// and HasErrors is reported through PropertyChanged when it flips.
+            /// </summary>
+            protected void SetErrors(string propertyName, IEnumerable<string> errors)
+            {
+                string key = propertyName ?? string.Empty;
+                List<string> updated = new List<string>();
+                if (errors != null)
+                {
+                    foreach (var error in errors)
+                    {
+                        if (!string.IsNullOrWhiteSpace(error))
+                        {
+                            updated.Add(error);
+                        }
+                    }
+                }
+
+                bool changed;
+                bool hadErrors;
+                bool hasErrors;
+                lock (m_ErrorsLock)
+                {
+                    hadErrors = m_PropertyErrors.Count > 0;
+                    List<string> existing;
+                    m_PropertyErrors.TryGetValue(key, out existing);
+                    changed = !SameErrors(existing, updated);
+                    if (changed)
+                    {
+                        if (updated.Count == 0)
+                        {
+                            m_PropertyErrors.Remove(key);
+                        }
+                        else
+                        {
+                            m_PropertyErrors[key] = updated;
+                        }
+                    }
+                    hasErrors = m_PropertyErrors.Count > 0;
+                }
+
+                // Raised outside the lock because handlers usually call GetErrors or HasErrors.
+                if (changed)
+                {
+                    RaiseErrorsChanged(propertyName);
+                }
+                if (hadErrors != hasErrors)
+                {
+                    RaisePropertyChanged(nameof(HasErrors));
+                }
+            }
+
+            /// <summary>
+            /// Removes the validation messages recorded for a property.
+            /// </summary>
+            protected void ClearErrors(string propertyName)
+            {
+                SetErrors(propertyName, null);
+            }
+
+            private static bool SameErrors(List<string> existing, List<string> updated)
+            {
+                int existingCount = existing == null ? 0 : existing.Count;
+                if (existingCount != updated.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < existingCount; i++)
+                {
+                    if (!string.Equals(existing[i], updated[i], StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
     }
